A confession that succeeds never ends the couples its two people were already in. When a student who has a lover confesses to someone else, or wins over someone who is already taken, and the answer is yes, both old and new partners stay marked as lovers. Someone can then have two lovers at once, which one "the lover" is depends on list order, and the school's couple count goes up with every success, even when two lovers confess to each other again. Confessions should keep one lover per person and a couple count that matches the actual couples.

CallKokuhaku first computes the acceptance chance. It is capped at 90, comes from the friendship human2 has for human1 and from human1's 人気, and drops to 10 when human2 already has someone else at friendship 100. It then draws the answer. On a yes it calls Koibito in both directions, which sets the friendship to 100, and raises SchoolCouple by one. Friendship 100 is the lover marker. CallKoibito returns the first enabled person that h holds at 100 or more. Other parts of the program probably rely on each person having just one such person. For example, the people code checks CallKoibito(h) >= 0 when deciding what a person does.

Nothing in the acceptance path looks at the couples the two people are in already. Take student A, whose lover is C, and suppose A confesses to B, who has no lover. If the draw succeeds, A and B both get 100, but A and C still hold 100 for each other. A now has two lovers, CallKoibito(A) returns whichever of B and C has the lower index, and SchoolCouple goes from 1 to 2 even though C has been dropped. The 10% case is the same. If B was with D and still says yes, B ends up with both D and A. A third case: when A and B are already a couple and A confesses again, the friendship of 100 pushes the chance to the cap of 90, and a yes adds one more to SchoolCouple for a couple that already existed.

The fix belongs in the acceptance branch. Before the new pair is linked, each of the two should leave the couple they are in, and the couple count should drop for each couple that ends. I plan a small private helper that ends the couple of one person. It looks up the lover with CallKoibito, lowers both directions of the friendship below the lover marker, and takes one off SchoolCouple. The branch calls it for human1 and for human2 before the two Koibito calls.

The already-a-couple case then needs no special handling. The helper ends A and B's couple, so SchoolCouple drops by one. The second call finds no lover for B. Koibito links them again and the increment restores the count, so the count stays the same. Koibito only raises HumanFriendMax when the friendship was 0, and the friendship is no longer 0 at that point, so that count is not raised twice either.

The helper also has to decide what friendship remains. Resetting it to 0 would make the two strangers, and HumanFriendMax, which probably counts the people someone knows, would then need lowering too. Leaving it at 99 would keep the former pair close to the marker and, through the times-5 term, at the top of the acceptance chance. I'll leave them at a small positive friendship, named as a constant next to the file's other tuning constants. Since it is not 0, HumanFriendMax stays correct without adjustment. I'll also keep SchoolCouple from dropping below 0. Couples might be created somewhere without being counted, and a negative count would look odd on screen.

I am leaving the acceptance chance alone. The existing loop already lowers it to 10 when human2 has someone other than human1, and that is still the right odds. A rejection still changes nothing. I keep the helper limited to enabled lovers, the same ones CallKoibito considers, so a former lover who is no longer enabled is not touched. The doc comment of CallKokuhaku gets one more sentence saying that the couples a new one replaces are ended.

Here are the numbers for the examples. Before the confession, A–C is a couple and SchoolCouple is 1. After a successful confession from A to B, the present code leaves A–C at 100, sets A–B to 100 and SchoolCouple to 2. With the fix, A–C drops to the new small value, A–B is 100, SchoolCouple goes to 0 and then back to 1, and CallKoibito(A) returns B. If A and B are already a couple and A confesses again, the present code raises SchoolCouple from 1 to 2. With the fix it stays at 1.

A test should check these things. After any accepted confession, CallKoibito of each person returns the other. The previous partners' CallKoibito returns -1. SchoolCouple equals the number of pairs at 100 in both directions. A repeated confession between lovers leaves the count unchanged. A rejected confession leaves every friendship and the count as they were.

@@ -15,6 +15,7 @@
 		private const int ItemGraph = 17;			// event picture behind an item's use
 		private const int KokuhakuGraph = 16;		// scene picture of a confession
 		private const int BukatuGraph = 8;			// scene picture of a club's departure and return
+		private const int WakareFriend = 1;			// friendship left between two who are lovers no more
 
 		/// <summary>The name of a request: mode 0 a facility kind, 1 a club.</summary>
 		public static string KenkyuName(int mode, int index)
@@ -197,7 +198,8 @@
 		/// <summary>
 		/// human1 confesses to human2: accepted by a chance that grows with their friendship and
 		/// human1's 人気 (small when human2 has a lover already), they become a couple, and the
-		/// confession scene plays.
+		/// confession scene plays. The couples the two were in are ended first, so each has one lover
+		/// and SchoolCouple counts the couples there are.
 		/// </summary>
 		public static void CallKokuhaku(int human1, int human2)
 		{
@@ -214,6 +216,8 @@
 			KokuhakuOK = (Rndm(100) < per) ? 1 : 0;
 			if (KokuhakuOK == 1)
 			{
+				Wakare(human1);
+				Wakare(human2);
 				Koibito(human1, human2);
 				Koibito(human2, human1);
 				SchoolCouple++;
@@ -228,6 +232,19 @@
 				HumanFriendMax[a]++;
 			}
 			HumanFriend[a][b] = 100;
+		}
+
+		/// <summary>Ends the couple person h is in, if any: the two stay acquainted but are lovers no more.</summary>
+		private static void Wakare(int h)
+		{
+			int lover = CallKoibito(h);
+			if (lover < 0)
+			{
+				return;
+			}
+			HumanFriend[h][lover] = WakareFriend;
+			HumanFriend[lover][h] = WakareFriend;
+			SchoolCouple = Math.Max(0, SchoolCouple - 1);
 		}
 
 		/// <summary>The lover of person h, -1 when h has none.</summary>
